The string account properties in `UserBase` (`PatientEncUid`, `Card`, `LastName`, `FirstName`, `MiddleName`, `Phone`, `Email` and `Payer`) each spell out the same "read secure storage while the field is still null" logic in their getters. The rule that a missing key is looked up again on every get is explained only at `Card`, with a remark that the others do the same. We want that loading rule stated once, so the getters cannot drift apart. Behaviour must not change: same storage keys, same values, same repeated lookup for missing keys, and `PatientEncUid` must still skip storage in demo mode.

Eight getters carry one idea. Each tests its backing field against null, fills it from `GetAccountProperty` under the property's own name if it is null, and returns the field. Seven of them are identical apart from the field and the key. The eighth, `PatientEncUid`, adds one condition: it reads storage only when `IsDemoMode` is false.

The cost of the repetition is less the line count than the fact that a rule lives in eight places. Null doubles as the "not loaded" marker, so a key that is absent from storage is looked up on every get. That is a deliberate and slightly surprising property, and today it is written down inside `Card`, with a note that the other string properties behave the same way. Someone reading `Email` has no hint of it, and someone altering one getter has to remember seven more.

I put the rule in one private method next to the storage accessors, `GetCachedAccountProperty`, which takes the backing field by `ref` and the storage key by value. It does what each getter does now: if the field is null it assigns the result of `GetAccountProperty(name)` to it, then returns the field. The explanation about null moves there from `Card`, and the phrase about other properties goes away, since the comment then sits on the code they all share.

Passing the field by `ref` matters. If the method took a plain string it could return the loaded value but not store it, and each getter would need its own assignment again. These are ordinary private instance fields, and the method is synchronous, so a `ref` parameter is allowed and simple. It also means the field is assigned only after the read has returned: if the blocking read throws, the exception reaches the caller and the field is still null, exactly as happens with the inline assignment.

The code suggests two other routes. A null-coalescing expression with an embedded assignment would shorten every getter, but it would still repeat the rule eight times and leave the comment without a natural home. A dictionary keyed by property name would remove the fields altogether, but it changes how the class keeps its state and reaches well beyond the getters. I also considered letting the compiler supply the key through `CallerMemberName`, and decided against it: the key names saved data, so I prefer it visible at each call through `nameof`, as it is now.

`PatientEncUid` needs care because its condition is not part of the shared rule. I keep the demo check in the property and do not add a flag to the method. In demo mode the getter returns the field as it stands, and otherwise it goes through the shared method. The present condition is "field is null and not demo", so there are four combinations. A filled field is returned unchanged in both modes, a null field in demo mode gives null without a read, and a null field outside demo mode triggers the read. The new expression gives the same outcome in all four.

Take `Phone` with "555-0100" in storage and a null field. Under the present lines the first get reads storage, sets `_phone` to "555-0100" and returns it, and the second get finds the field filled and returns it without a read. Under the new lines the method receives `_phone` by reference, sees null, stores "555-0100" in it and returns it, and the second call skips the read. The key is "Phone" in both versions.

Now take `Email` with no stored key. Today the getter reads, gets null, leaves `_email` null and returns null, so two gets cause two reads. The new version does the same, because the null result is assigned and the next call finds null again. An empty string is different from null in both versions: once loaded, it counts as a cached value and is not read again. In demo mode, `PatientEncUid` with a null field returns null with no read, and with "abc" assigned in memory it returns "abc", before and after alike.

Nothing changes for callers. The property names and types stay as they are, and the new method is private, so a derived class such as `User` compiles and reads its properties as it does today. The mistake most worth guarding against is pairing a field with the wrong key, for example `_firstName` with `nameof(LastName)`. The compiler would accept it, so I check each pair by eye.

A test should give every one of the eight properties a distinct stored value and assert that each getter returns its own, which catches any such mix-up. It should also pin down that a present key is read once, that an absent key is read on each get, and that `PatientEncUid` performs no read in demo mode. `SecureStorage` is called statically, so counting reads probably needs some substitute for it in the test setup; whether one exists still has to be checked.

@@ -33,11 +33,9 @@
             {
                 // In demo mode storage is skipped, so the id stays null unless it was assigned in
                 // memory during this session.
-                if (_patientEncUid == null && IsDemoMode == false)
-                {
-                    _patientEncUid = GetAccountProperty(nameof(PatientEncUid));
-                }
-                return _patientEncUid;
+                return IsDemoMode
+                    ? _patientEncUid
+                    : GetCachedAccountProperty(ref _patientEncUid, nameof(PatientEncUid));
             }
             set
             {
@@ -50,13 +48,7 @@
         {
             get
             {
-                // Because null marks "not loaded", a key missing from storage is looked up again
-                // on every get; the other string properties behave the same way.
-                if (_card == null)
-                {
-                    _card = GetAccountProperty(nameof(Card));
-                }
-                return _card;
+                return GetCachedAccountProperty(ref _card, nameof(Card));
             }
             set
             {
@@ -69,11 +61,7 @@
         {
             get
             {
-                if (_lastName == null)
-                {
-                    _lastName = GetAccountProperty(nameof(LastName));
-                }
-                return _lastName;
+                return GetCachedAccountProperty(ref _lastName, nameof(LastName));
             }
             set
             {
@@ -86,11 +74,7 @@
         {
             get
             {
-                if (_firstName == null)
-                {
-                    _firstName = GetAccountProperty(nameof(FirstName));
-                }
-                return _firstName;
+                return GetCachedAccountProperty(ref _firstName, nameof(FirstName));
             }
             set
             {
@@ -103,11 +87,7 @@
         {
             get
             {
-                if (_middleName == null)
-                {
-                    _middleName = GetAccountProperty(nameof(MiddleName));
-                }
-                return _middleName;
+                return GetCachedAccountProperty(ref _middleName, nameof(MiddleName));
             }
             set
             {
@@ -120,11 +100,7 @@
         {
             get
             {
-                if (_phone == null)
-                {
-                    _phone = GetAccountProperty(nameof(Phone));
-                }
-                return _phone;
+                return GetCachedAccountProperty(ref _phone, nameof(Phone));
             }
             set
             {
@@ -137,11 +113,7 @@
         {
             get
             {
-                if (_email == null)
-                {
-                    _email = GetAccountProperty(nameof(Email));
-                }
-                return _email;
+                return GetCachedAccountProperty(ref _email, nameof(Email));
             }
             set
             {
@@ -154,11 +126,7 @@
         {
             get
             {
-                if (_payer == null)
-                {
-                    _payer = GetAccountProperty(nameof(Payer));
-                }
-                return _payer;
+                return GetCachedAccountProperty(ref _payer, nameof(Payer));
             }
             set
             {
@@ -239,6 +207,17 @@
             return SecureStorage.GetAsync(name).Result;
         }
 
+        private string GetCachedAccountProperty(ref string field, string name)
+        {
+            // Because null marks "not loaded", a key missing from storage is looked up again
+            // on every get.
+            if (field == null)
+            {
+                field = GetAccountProperty(name);
+            }
+            return field;
+        }
+
         private void SetAccountProperty(string name, string value)
         {
             if (value == null)
